Enum fields of the native messages can be read here but not written. The term of a TimePeriod and the speed and temperature units of a Units message each come back as their enum type, yet there is no matching way to store one. A caller can mark such a field as present and still leave an old number in it. Make it possible to set all three from their enum types, so that the stored value and its presence mark always agree. Existing reads must keep their results, and it should be clear what callers must guarantee about the values they pass.

The three getters involved all do the same thing: they read an int from a fixed offset and cast it. TimePeriodTerm takes the int at 20 as a TimePeriod_Term, UnitsSpeedUnits takes the int at 16 as SpeedUnits, and UnitsTemperatureUnits takes the int at 20 as TemperatureUnits. None of them consults the presence word, so the number in the slot is the whole answer. Nothing next to them stores that number, which leaves each of these enums readable but not writable through typed code.

The comment on UnitsSpeedUnits shows why this matters. It says that without UnitsSetHasSpeedUnits the result is whatever int the slot holds, which suggests that calling that method makes the result meaningful. Going by its name, it probably only marks presence, and then the slot keeps its earlier content. A message in that state claims a unit nobody chose, and whatever consumes it probably has no means of noticing.

I want one setter per field, taking the enum type and doing both halves of the job: OR the field's bit into the int at offset 8, then store the value as an int in the slot the getter reads. TimePeriodSetTerm uses mask 2 and offset 20, UnitsSetSpeedUnits uses mask 1 and offset 16, and UnitsSetTemperatureUnits uses mask 2 and offset 20. Because the bit is ORed in, the other field of the same message keeps its mark, and no bit is ever cleared. That fits the rule in the header comment that no code here clears a bit.

Take a TimePeriod whose presence word is 1 and whose int at 20 is 0. Today TimePeriodTerm gives the enum value numbered 0, and marking the term present would not alter that. With the new setter and a term numbered 2, the word becomes 1 | 2 = 3, the slot becomes 2, and the getter returns the term numbered 2. For a Units message starting with a word of 0, setting speed units numbered 1 gives a word of 1 and a 1 at offset 16. Setting temperature units numbered 0 afterwards gives a word of 3 and a 0 at offset 20, so a value of zero still counts as explicitly set.

One alternative is to have the existing marking methods write a default as well. I reject that because it would change what current callers get: a slot that already holds a good number would be overwritten by a call that is only meant to mark it. Another is to accept a plain int, which would save the cast but let a temperature number go into the speed slot without complaint. The enum parameter mirrors the getter's return type and leaves that mix-up to the compiler.

An enum parameter still does not guarantee a named value, since C# lets any int be cast to an enum. I could test for that, but the header already states the contract here: nothing checks the pointer or an index, and callers carry that duty. A lone throwing setter would be out of step with it. So I extend the sentence to cover enum numbers and ask callers to pass a value the enum names. The getters return an unnamed number just as they do now.

The UnitsSpeedUnits comment needs correcting too, because it credits the marking method with making the value valid. It should point at the setter that actually stores one. The getter bodies stay exactly as they are, so reads give the same results for the same memory.

A test can work on a zeroed buffer of at least 24 bytes cast to the message pointer. It should pin the exact presence word and slot after each setter, that the other field's bit and slot survive, and that a second call replaces the value while the bit stays on. Module1 is partial, so I still have to check that no other part already declares these three names.

@@ -5,8 +5,8 @@
  * ever clears a bit. Value and pointer getters read their slot without looking at that bit.
  * Repeated fields are a list structure at one offset with its element count 4 bytes later, and
  * element or data access is handed to helpers such as dqi, dqq, dqy, dtn, dto, dtt and dtu.
- * Nothing here checks h or an index, so callers must pass a live object and keep each index below
- * its count.
+ * Nothing here checks h, an index or an enum number, so callers must pass a live object, keep each
+ * index below its count and give the enum setters a value that the enum names.
  */
 using System.Runtime.InteropServices;
 using CSM.Proto.Common;
@@ -930,6 +930,16 @@
     }
 
     /// <summary>
+    /// Marks bit 1, leaving the TotalSeconds bit 0 alone, and stores the term at 20 as an int; a
+    /// word of 1 becomes 1 | 2 = 3.
+    /// </summary>
+    internal static void TimePeriodSetTerm(TimePeriod* h, TimePeriod_Term value)
+    {
+        *(int*)((byte*)h + 8) = *(int*)((byte*)h + 8) | 2;
+        *(int*)((byte*)h + 20) = (int)value;
+    }
+
+    /// <summary>
     /// Units stores two enums as ints: SpeedUnits at 16 under bit 0, and TemperatureUnits at 20
     /// under bit 1.
     /// </summary>
@@ -945,14 +955,24 @@
     }
 
     /// <summary>
-    /// Read regardless of bit 0, so without UnitsSetHasSpeedUnits the result is whatever int the
-    /// slot holds, cast to SpeedUnits.
+    /// Read regardless of bit 0, so until UnitsSetSpeedUnits stores a value the result is whatever
+    /// int the slot already holds, cast to SpeedUnits.
     /// </summary>
     internal static SpeedUnits UnitsSpeedUnits(Units* h)
     {
         return (SpeedUnits)(*(int*)((byte*)h + 16));
     }
 
+    /// <summary>
+    /// Marks bit 0, then stores the enum at 16 as an int; the number is not checked against the
+    /// named values.
+    /// </summary>
+    internal static void UnitsSetSpeedUnits(Units* h, SpeedUnits value)
+    {
+        *(int*)((byte*)h + 8) = *(int*)((byte*)h + 8) | 1;
+        *(int*)((byte*)h + 16) = (int)value;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool UnitsHasTemperatureUnits(Units* h)
     {
@@ -970,6 +990,16 @@
     internal static TemperatureUnits UnitsTemperatureUnits(Units* h)
     {
         return (TemperatureUnits)(*(int*)((byte*)h + 20));
+    }
+
+    /// <summary>
+    /// Marks bit 1 and stores the enum at 20 as an int; the SpeedUnits bit and slot are kept as
+    /// they were.
+    /// </summary>
+    internal static void UnitsSetTemperatureUnits(Units* h, TemperatureUnits value)
+    {
+        *(int*)((byte*)h + 8) = *(int*)((byte*)h + 8) | 2;
+        *(int*)((byte*)h + 20) = (int)value;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
